Switching Port 3 input to the 2-channel 32-bit layout leaves the IN6 arrow wherever it was before, while IN4, IN5 and IN7 move to their set spots. All four arrows should land in the same places as in the 4-channel 32-bit layout, so the diagram stays consistent.

In the 2-channel layout, the run of arrow placements goes IN4, IN5, IN7, IN7. The third assignment carries the coordinates meant for IN6 but names `SInPort3_IN7_arrw`, and the next one immediately overwrites it. IN7 therefore ends up correct by luck, and `SInPort3_IN6_arrw` gets no position at all. The 4-channel layout has the same four coordinates with the right names, so this is a copying slip between two blocks that are meant to match.

Take an IN6 arrow that sits at (200, 50) when `Port32ChannIn32BitMode` runs. Today IN7 goes to (167, 168) and then to (167, 182), and IN6 stays at (200, 50). With the fix IN6 goes to (167, 168) and IN7 to (167, 182). IN4 at (167, 140) and IN5 at (167, 154) are the same either way, and the 4-channel layout yields the same four points as it does now.

Correcting the one name would be enough for the symptom, but the two blocks would remain separate copies of identical numbers, which is how the mismatch got in. I prefer to put the four placements in one private method that both layouts call, and to move the comment describing the coordinates along with them. I leave the IO arrows where they are, because each of those assignments already names its own control and nothing there is wrong.

The arrow is probably hidden in the 2-channel layout, so the error would only show once some other layout makes IN6 visible without placing it; that still has to be checked in the other Port 3 modes. A test should move all four arrows to arbitrary points, switch to each layout in turn, and pin the four locations, with IN6 at (167, 168) as the case that fails today. The form's constructor and the serial port handlers call both mode methods without arguments, and that stays as it is.

@@ -393,10 +393,7 @@
             this.SInPort3_IO1_arrw.Location = new Point(79 + 22, 87 + 9);
             this.SInPort3_IO2_arrw.Location = new Point(79 + 22, 101 + 9);
             this.SInPort3_IO3_arrw.Location = new Point(79 + 22, 115 + 9);
-            this.SInPort3_IN4_arrw.Location = new Point(79 + 88, 131 + 9);
-            this.SInPort3_IN5_arrw.Location = new Point(79 + 88, 145 + 9);
-            this.SInPort3_IN7_arrw.Location = new Point(79 + 88, 159 + 9);
-            this.SInPort3_IN7_arrw.Location = new Point(79 + 88, 173 + 9);
+            PlacePort3In4To7Arrows();
 
             // Text and position are set even though the label was hidden above, so showing it
             // later needs only a visibility change.
@@ -476,17 +473,24 @@
             this.SInPort3_IO1_arrw.Location = new Point(79 + 22, 87 + 9);
             this.SInPort3_IO2_arrw.Location = new Point(79 + 22, 101 + 9);
             this.SInPort3_IO3_arrw.Location = new Point(79 + 22, 115 + 9);
-            // IN4 to IN7 arrows sit at x 167 with y 140, 154, 168 and 182. That is 31 px right of
-            // and 4 px above their lines, matching the IO arrows.
+            PlacePort3In4To7Arrows();
+
+            // The label gets the same text and position as in the narrow layout while staying
+            // hidden.
+            this.SDATAIO_3_lbl.Text = "SDATAIN";
+            this.SDATAIO_3_lbl.Location = new Point(117, 82);
+        }
+
+        /// <summary>
+        /// Puts the IN4 to IN7 arrows at x 167 with y 140, 154, 168 and 182. That is 31 px right of
+        /// and 4 px above their lines, matching the IO arrows. Both Port 3 mode methods use it.
+        /// </summary>
+        private void PlacePort3In4To7Arrows()
+        {
             this.SInPort3_IN4_arrw.Location = new Point(79 + 88, 131 + 9);
             this.SInPort3_IN5_arrw.Location = new Point(79 + 88, 145 + 9);
             this.SInPort3_IN6_arrw.Location = new Point(79 + 88, 159 + 9);
             this.SInPort3_IN7_arrw.Location = new Point(79 + 88, 173 + 9);
-
-            // The label gets the same text and position as in the narrow layout while staying
-            // hidden.
-            this.SDATAIO_3_lbl.Text = "SDATAIN";
-            this.SDATAIO_3_lbl.Location = new Point(117, 82);
         }
 
         #endregion Serial IO Port3 In register methods
